A package's answer can only be picked up through the Acknowledged event. Code that sends a package and simply needs the reply before it goes on has to build its own signalling around that event. A handler attached after the answer has already come never runs, and nothing says whether the package has been answered yet. Callers should be able to ask whether a package has been acknowledged, and to block for a bounded time until it is. The existing event, the stored bytes and the timing must keep working as they do now.

Today a DataPackage learns its answer only when the communication code calls the internal Acknowledge method. That method stores receivedBytes and milliseconds and then raises Acknowledged if anyone has subscribed. That is the only signal the class gives. The ReceivedBytes documentation says the property is null until acknowledgement. That is a weak test of state, because it relies on the answer bytes themselves never being null. Whether the sending side can ever pass null there is probably not guaranteed and would still have to be checked.

The sharper gap is for synchronous callers. The example program subscribes a handler and prints the result from inside it. A caller that wants to hand a package to ComNode.Send and then use the reply on the same thread has no way to do so. It has to make its own wait handle, subscribe, and set the handle from the handler. It also has to subscribe before sending. Acknowledge raises the event once, and a subscriber that arrives afterwards simply misses it, because nothing records that the moment has passed.

I want two things on the package itself. One is an IsAcknowledged property that reports state directly. The other is WaitForAcknowledge(int millisecondsTimeout), which returns true once the answer is in and false if the timeout runs out first. The timeout keeps the call from hanging forever when a node never replies. Timeout.Infinite still lets a caller wait without a bound, because the value goes straight to Monitor.Wait. Any other negative value makes Monitor.Wait throw ArgumentOutOfRangeException, and I state that in the comment rather than inventing a separate rule.

One way to do this is a ManualResetEvent or similar handle inside each package. I prefer a private lock object with Monitor.Wait and Monitor.PulseAll. A wait handle is disposable, and DataPackage has no disposal story. Packages are created freely, three at a time in one of the tests, and nobody would dispose them. Monitor needs only System.Threading, which the file already imports for Interlocked, and a plain object field. The acknowledged flag is written and read only under that lock. That makes the check-then-wait in WaitForAcknowledge safe. If Acknowledge runs before the waiter takes the lock, the waiter sees the flag and returns at once. If it runs after, the waiter is already in Monitor.Wait and gets pulsed.

Ordering inside Acknowledge matters. The bytes and the time are still stored first. Then the flag is set and waiters are pulsed under the lock. Only after that is the event raised. A thread woken from WaitForAcknowledge acquires the same lock, which orders it after the earlier plain writes, so ReceivedBytes and Milliseconds are current when it reads them. Releasing waiters before raising the event also means a slow or throwing handler cannot hold up a blocked sender. The comment that says the values are stored before the event is raised stays true, and I extend it to mention the waiters. If Acknowledge is ever called twice, the flag stays true, the second PulseAll is harmless, and the event fires twice exactly as it does now.

Nothing existing changes for callers. The constructor, the SendId counter, the getters and the Acknowledged event keep their shapes and behaviour. Acknowledge stays internal with the same signature, so ComNode's call compiles unchanged. The header comment gains one sentence, so it no longer claims that handlers are the only consumers of the answer.

Take new DataPackage(1, 2, 3, 4, new byte[] { 5 }) that nobody answers. Today the only observable state is ReceivedBytes being null and Milliseconds being 0. With the new lines, IsAcknowledged is false and WaitForAcknowledge(100) returns false after about 100 ms. If Acknowledge(new byte[] { 0x06 }, 12) is then called, IsAcknowledged becomes true. A later WaitForAcknowledge(100) returns true immediately, even though any handler added after that point would never fire. ReceivedBytes then holds 0x06 and Milliseconds is 12.

A test should pin down several cases. A fresh package reports IsAcknowledged false, and a short wait on it returns false. A wait started on another thread returns true once Acknowledge is called, and the stored bytes and time are visible right after it returns. A wait begun after acknowledgement returns true at once. The event still fires with the package as sender.

@@ -1,7 +1,8 @@
 /*
  * Carries one command's address bytes and data out to a node, and carries the answer back. Each
  * package gets a process-wide sequence number when it is built. The answer's bytes and time are
- * filled in later by Acknowledge, which then raises Acknowledged for any handler.
+ * filled in later by Acknowledge, which then raises Acknowledged for any handler. A thread that
+ * needs the answer before it goes on can instead block on WaitForAcknowledge.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,9 @@
 		private int sendId;
 		private byte[] receivedBytes;
 		private int milliseconds;
+		// Guards acknowledged and is the monitor that WaitForAcknowledge waits on.
+		private readonly object ackLock = new object();
+		private bool acknowledged;
 		#endregion
 
 		#region public DataPackage(byte deviceAddr, byte command, byte addr_msb, byte addr_lsb, byte[] data)
@@ -130,6 +134,22 @@
 		}
 		#endregion
 
+		#region public bool IsAcknowledged
+		/// <summary>
+		/// True once Acknowledge has been called for this package.
+		/// </summary>
+		public bool IsAcknowledged
+		{
+			get
+			{
+				lock (this.ackLock)
+				{
+					return this.acknowledged;
+				}
+			}
+		}
+		#endregion
+
 		#region public event EventHandler Acknowledged
 		public event EventHandler Acknowledged;
 		#endregion
@@ -137,16 +157,40 @@
 		#region internal void Acknowledge(byte[] receivedBytes, int milliseconds)
 		internal void Acknowledge(byte[] receivedBytes, int milliseconds)
 		{
-			// Both values are stored before the event is raised, so handlers can read them from
-			// the sender.
+			// Both values are stored, and waiting threads released, before the event is raised,
+			// so handlers can read them from the sender and waiters from the package.
 			this.receivedBytes = receivedBytes;
 			this.milliseconds = milliseconds;
+			lock (this.ackLock)
+			{
+				this.acknowledged = true;
+				Monitor.PulseAll(this.ackLock);
+			}
 			if (this.Acknowledged != null)
 			{
 				this.Acknowledged(this, new EventArgs());
 			}
 		}
 		#endregion
+
+		#region public bool WaitForAcknowledge(int millisecondsTimeout)
+		/// <summary>
+		/// Blocks until the package has been acknowledged or the timeout has passed. Returns true
+		/// at once if the acknowledge has already come. Timeout.Infinite waits without limit;
+		/// other negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool WaitForAcknowledge(int millisecondsTimeout)
+		{
+			lock (this.ackLock)
+			{
+				if (!this.acknowledged)
+				{
+					Monitor.Wait(this.ackLock, millisecondsTimeout);
+				}
+				return this.acknowledged;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
